The ad sizing tests only check the upper scale cap at a single height, 1920. Nothing confirms that taller screens stay capped, or that the parent panel keeps its 0.9 share of the frame there. Cover several tall heights so growth past the cap is caught.

The `Ad` helper runs a fresh scene at a given `Screen.height` and returns three values: the `sizeDelta.y` of the frame, the `sizeDelta.y` of the parent panel, and the x scale of `NendAdLargeScale`. The upper bound is pinned by one call, `Ad(1920)`. There the comment says the share would be 486, so the scale is capped at 270, the frame and parent go negative, and the parent is 0.9 of the frame. The lower-bounds test points back at that single height ("1920 above shows the upper ones"). A sizing rule could cap correctly at 1920 and still grow past it, or drop the 0.9 relation, on a taller device, and no test would notice.

The scale follows from the shown numbers. 101.248 / 400 and 253.12 / 1000 are both about 0.25312 per pixel, so the uncapped share at 2560 would be about 648 and at 4096 about 1037. Both are well above 270, so the expected scale stays 270 / 250 = 1.08. Today only 1920 yields that value under test. With the new cases, 2560 and 4096 must also yield 1.08 to five places.

I want an xUnit `Theory` with `InlineData` rows rather than more lines inside the existing 1920 test. Each height then reports separately, and `Ad` already gives each call a fresh scene. I keep 1920 as one row so the general checks line up with the exact values asserted elsewhere. I don't assert exact frame values for the new heights because the frame formula is not fixed by the lines here. I check what the existing comment states as structure: the frame is negative and the parent is 0.9 of the frame, compared to three places like the existing frame and parent checks. That the frame stays negative above 1920 is probably so, since the overshoot past the cap only grows.

The lower-bounds comment must stop saying that 1920 alone shows the upper bounds, so I reword it to point at the new test. No existing assertion is loosened. The `Xunit` import already covers `Theory` and `InlineData`.

@@ -96,6 +96,20 @@
 			Start.Find<NendAdLargeScale>().transform.localScale.x);
 	}
 
+	[Theory]
+	[InlineData(1920)]
+	[InlineData(2560)]
+	[InlineData(4096)]
+	public void TheAdScaleStaysCappedOnTallScreens(int height)
+	{
+		// From 1920 up the share is past 270, so the scale no longer grows, the frame stays
+		// negative and the parent keeps to 0.9 of the frame.
+		var (frame, parent, scale) = Ad(height);
+		Assert.Equal(270.0 / 250, scale, 5);
+		Assert.True(frame < 0);
+		Assert.Equal(0.9 * frame, parent, 3);
+	}
+
 	[Fact]
 	public void TheAdFrameIsSizedToTheScreenAndItsButtonOpensTheRewardPanel()
 	{
@@ -122,7 +136,8 @@
 	[Fact]
 	public void TheAdFrameKeepsToItsLowerBounds()
 	{
-		// 100 high: every size is below its lower bound (60, 54, 54); 1920 above shows the upper ones.
+		// 100 high: every size is below its lower bound (60, 54, 54); the upper cap is checked from
+		// 1920 up in its own test.
 		var (frame, parent, scale) = Ad(100);
 		Assert.Equal(32.0, frame, 3);
 		Assert.Equal(28.8, parent, 3);
